The list of permission labels shows the plain word "Administrator" for both the address service and the payment service. Someone who administers both sees it twice, and someone who administers one cannot tell which. Callers should be able to ask for a list in which administrator entries also name their service. Callers that do not ask must keep getting exactly the labels they get today.

GetTranslations returns one German label per flag, and the lookup behind it gives "Administrator" for AddressServiceAdmin and for PaymentServiceAdmin alike. The comment in that lookup already admits that the text alone cannot tell the two services apart. In a list this is at its worst: the flags are separate, but the strings are equal, so a reader sees either one ambiguous entry or two identical ones. The information is still there while the loop holds the single flag p, and it is lost once only the string is kept.

The simplest answer would be to change the two labels in the lookup. I decide against that, because every caller would then see new text, and somewhere a label may be compared or laid out for its present length. An opt-in is safer. I add an overload of GetTranslations that takes a bool includeServiceName, and the existing one-argument method passes false to it. I prefer a real overload to an optional parameter, because the one-argument signature then stays in place for code that is already compiled against it or passes the method as a delegate.

The loop stays in one place and hands the flag to a small private overload of GetGermanTranslation. That helper fetches the ordinary label first and returns it untouched when the option is off. When it is on, only the two administrator flags get a suffix, built from the German name that the ServiceType lookup gives for Address or Payment. Reusing that lookup means the service names are not spelled a second time. Both language branches have to pass the option on, otherwise a non-German user would silently lose it. I leave the single-label GetTranslation alone, since the need arises where labels stand side by side.

Take a value holding both administrator flags. Today the list is "Administrator" and "Administrator", and the one-argument call keeps giving that. With true, the entries become "Administrator (Adressservice)" and "Administrator (Zahlungservice)", provided the service names are, as I expect, worded that way. A value holding only ModifyPayments gives "Zahlung erfassen" today and gives the same with either setting, because that label is not shared. None still gives only "Keine Berechtigung", and an unrecognised flag still gives "Unbekannte Berechtigung" without a suffix. The order of entries does not change either, because the loop still adds one label per pass.

A test should pin down that the one-argument call and the call with false give equal lists, including the doubled "Administrator" for both flags. With true, it should check that the two administrator entries differ and each names its own service, so that a swapped mapping is caught. It should also check that ModifyPayments and None are unaffected by true. Running the true case under a German and a non-German language would cover both branches of the switch.

@@ -77,6 +77,15 @@
         /// </summary>
         public static List<string> GetTranslations(this Permissions permission)
         {
+            return GetTranslations(permission, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the option, but with includeServiceName the administrator
+        /// labels also name the service they belong to.
+        /// </summary>
+        public static List<string> GetTranslations(this Permissions permission, bool includeServiceName)
+        {
             List<string> returnValue = new List<string>();
 
             // Split yields each defined flag contained in the value, so a value holding
@@ -89,10 +98,10 @@
                 switch (userLanguage)
                 {
                     case UserLanguage.German:
-                        returnValue.Add(GetGermanTranslation(p));
+                        returnValue.Add(GetGermanTranslation(p, includeServiceName));
                         break;
                     default:
-                        returnValue.Add(GetGermanTranslation(p));
+                        returnValue.Add(GetGermanTranslation(p, includeServiceName));
                         break;
                 }
             }
@@ -132,10 +141,34 @@
                 case Permissions.ModifyPayments:
                     return "Zahlung erfassen";
                 // Labels are not unique: AddressServiceAdmin and PaymentServiceAdmin both give
-                // "Administrator", so the text alone cannot tell the two services apart.
+                // "Administrator", so the text alone cannot tell the two services apart. The
+                // overload with includeServiceName adds the service name.
                 default:
                     return "Unbekannte Berechtigung";
             }
         }
+
+        /// <summary>
+        /// Only the administrator labels are shared between services, so only they get the
+        /// service name appended.
+        /// </summary>
+        private static string GetGermanTranslation(Permissions permission, bool includeServiceName)
+        {
+            string label = GetGermanTranslation(permission);
+            if (!includeServiceName)
+            {
+                return label;
+            }
+
+            switch (permission)
+            {
+                case Permissions.AddressServiceAdmin:
+                    return $"{label} ({GetGermanTranslation(ServiceType.Address)})";
+                case Permissions.PaymentServiceAdmin:
+                    return $"{label} ({GetGermanTranslation(ServiceType.Payment)})";
+                default:
+                    return label;
+            }
+        }
     }
 }
